When the pool of scenes runs out and is refilled, a random navigation can send players straight back to the scene they have just finished, and several scenes from the same world can come up in a row while other worlds wait. Designers should be able to set, on the scene list asset, how many recently played scenes a random pick avoids, and whether it prefers a different world from the last one. The avoidance should carry over into a newly generated pool. A scene must always come out, and with both settings untouched, picks behave as today.

Today `Random` ends in a plain uniform pick: `UnityEngine.Random.Range(0, urnaDisponible.Count)` selects an index and the indexer does the rest. The indexer takes the scene out of `urnaDisponible`, puts it in `urnaUsada` and returns it. Within one pass over the urn that is enough to avoid repeats, because a drawn scene is no longer there to be drawn, barring a path that is listed twice.

The weakness is at the seam between two passes. `ReciclarUrna` puts every used scene back into `urnaDisponible` and clears `urnaUsada`, so at that moment nothing remembers which scene came out last. The next draw treats the scene that has just been played like any other. The same thing happens in `GenerarUrna`, which probably runs when a match is set up: it replaces both lists with fresh ones, and the first scene of the new urn can be the last one of the old.

Take an urn of A, B and C, drawn in that order. After recycling, `urnaDisponible` is A, B, C again and the present line calls `Range(0, 3)`, so C comes back immediately one time in three. With one scene to avoid, the memory holds C, the candidate indices are 0 and 1, the call becomes `Range(0, 2)`, and only A or B can come out.

The second complaint concerns worlds. If the last scene belongs to one world and the urn still holds two more scenes of that world and one of another, the present pick stays in the same world two times out of three. With the world preference on, the only candidate left is the scene from the other world. This is a separate wish from not repeating a scene, so I make it a separate switch instead of deriving one from the other.

The obvious alternative is to hold back the last few scenes inside `ReciclarUrna`, leaving them in `urnaUsada`. I reject it for two reasons. A scene held back that way stays out until the whole next pass is used up, which is much longer than the requested distance. It also does nothing for `GenerarUrna`, and filtering there would change what `urnaDisponible` contains. That list is public and a test compares it with the levels of a world, so its contents have to stay exactly what they are.

So I keep a third static list, `urnaReciente`, beside the other two, ordered from oldest to newest. The urn itself is never filtered; only the choice of index is. The list is public and static like its siblings, which keeps the style consistent and lets a test empty it between cases. It starts out as an empty list, so a draw does not depend on any generation step having created it.

Recording belongs in the indexer, right after the scene goes into `urnaUsada`, because that is where a scene actually leaves the urn. Any draw through the indexer is then remembered, whichever property asked for it. `RecordarEscena` removes an older entry for the same path before adding the new one, so the list holds distinct scenes and the setting counts distinct scenes. It trims to the configured number but never below one, because the world preference needs the last scene even when no scene is being avoided.

For the choice itself, `PosicionReciente` gives -1 to any scene that is free to come out and otherwise its place in the memory, with 0 as the oldest. `IndicesSorteables` keeps the indices with the lowest value. If at least one scene is free, only free scenes remain. If every scene left is recent, the one that came out longest ago remains. That covers the small urn without a special case, and the candidate list is never empty as long as the urn is not.

As an example of that fallback, suppose the setting is 5 and the urn is just A and B, both played, B last. The memory is A, B, their positions are 0 and 1, and the pick is A. The present line would choose between the two with equal odds. An urn with a single scene still returns that scene, which is the only sensible answer. When the setting is smaller than the number of distinct scenes in the urn cycle, a free one always exists after a refill, so the fallback is only needed for oversized settings.

The world filter runs second, on the indices that survive the first one, and it is discarded if it leaves nothing. Avoiding a recent scene therefore wins over changing world, which I think is the right order: replaying the same scene is more noticeable than staying in the same world. It is a preference and not a promise, since a world with many more scenes than the others will still end up following itself near the end of a pass.

To know the world of a scene I look for its path in the `niveles` of each entry in `mundos`. `GenerarUrna` fills the urn from that same set of levels through `Mundos`. If the last scene is no longer in any world, the lookup gives null and every candidate counts as being from another world, so the filter has no effect. A path listed in two worlds is attributed to the first, which is good enough for a preference. The cost is a few short scans per navigation.

Both settings default to off. With zero scenes to avoid, `PosicionReciente` returns -1 for everything, the candidates are all the indices in order, and `SortearIndice` makes one call to `Range` with the same bounds as before. A given random state therefore yields the same scene as today. Assets that are already saved lack the two fields and load them with these defaults, so nobody gets new behaviour without asking for it.

`Navegacion` uses both `Random` and `Siguiente`. I leave `Siguiente` alone, because it is meant to give the scene whose turn it is, and `ControlRonda` passes a world to unlock as the first one, which probably relies on that order. Letting the memory skip scenes there could push that world back. I also put a comment on the full `GenerarUrna` overload saying that it deliberately keeps the memory, since a reader who sees both other lists replaced would otherwise take it for an oversight.

Tests should pin down the seam first: with one scene to avoid, draw a whole three-scene urn repeatedly and check that no two consecutive results are equal, including across a fresh `GenerarUrna`. Another case should set more scenes to avoid than exist and check that the draws keep returning a scene, the oldest one first. A third should put two worlds in the list and check that the world changes while the other still has a free scene. Since the memory is static, each case has to clear `urnaReciente` before it starts.

@@ -34,6 +34,13 @@
     /** Lista de niveles que se cargan en memória sin instanciarse, generalmente son mini-juegos que nunca se usan en el juego principal pero que podrían hacerse en algún momento */
     [SceneAssetPathAsString]
     public List<string> extrasEnBuild;
+    /** Cantidad de escenas distintas, contando desde la última que salió de la urna, que Random evita volver a entregar.
+        En 0 no evita ninguna. Si es mayor o igual a las escenas disponibles, sale la que se jugó hace más tiempo */
+    [Range(0, 10)]
+    public int escenasSinRepetir = 0;
+    /** Si está activo, Random prefiere escenas de un mundo distinto al de la última que salió de la urna.
+        Es solo una preferencia, si no quedan escenas de otro mundo se repite el mundo */
+    public bool evitarMundoRepetido = false;
     /**  Mundo que no se habilitó por defecto y que no ignora cuando se carga en Modo Early el juego */
     public Mundo MundoParaDesbloquear {
         get {
@@ -77,7 +84,8 @@
         }
     }
 
-	/** Escena que está random y es del Mundo que está desbloqueado */
+	/** Escena que está random y es del Mundo que está desbloqueado.
+		Evita las escenas y el mundo recientes según escenasSinRepetir y evitarMundoRepetido */
 	public string Random {
         get {
             if (urnaDisponible == null) {
@@ -93,7 +101,7 @@
                     return null;
                 }
             }
-            return this[UnityEngine.Random.Range(0, urnaDisponible.Count)];
+            return this[SortearIndice()];
         }
     }
 
@@ -117,6 +125,7 @@
             string escena = urnaDisponible[indice];
             urnaDisponible.RemoveAt(indice);
             urnaUsada.Add(escena);
+            RecordarEscena(escena);
             return escena;
         }
     }
@@ -218,6 +227,9 @@
     /** Urna de escenas disponibles */
     public static List<string> urnaDisponible;
     public static List<string> urnaUsada;
+    /** Últimas escenas distintas que salieron de la urna, de la más antigua a la más reciente.
+        No se vacía al reciclar ni al generar la urna, así el sorteo siguiente sabe qué se acaba de jugar */
+    public static List<string> urnaReciente = new List<string>();
     /** Cuando se agotan las escenas que se indicaron, les regenera el path a las escenas disponibles */
     private static void ReciclarUrna() {
         for (int i = 0; i < urnaUsada.Count; i++) {
@@ -225,6 +237,77 @@
         }
         urnaUsada.Clear();
     }
+    /** Anota la escena como la más reciente y olvida las que ya no hacen falta para el sorteo.
+        Siempre conserva al menos una, porque evitarMundoRepetido necesita saber cuál fue la última */
+    private void RecordarEscena(string escena) {
+        urnaReciente.Remove(escena);
+        urnaReciente.Add(escena);
+        int limite = Mathf.Max(escenasSinRepetir, 1);
+        while (urnaReciente.Count > limite) {
+            urnaReciente.RemoveAt(0);
+        }
+    }
+    /** Posición de la escena entre las recientes que hay que evitar, donde 0 es la más antigua.
+        Devuelve -1 si la escena puede salir libremente */
+    private int PosicionReciente(string escena) {
+        int posicion = urnaReciente.IndexOf(escena);
+        if (posicion < urnaReciente.Count - escenasSinRepetir) {
+            return -1;
+        }
+        return posicion;
+    }
+    /** Indices de la urna disponible que pueden entrar en el sorteo: los de las escenas que no son recientes o,
+        si todas lo son, el de la que salió hace más tiempo */
+    private List<int> IndicesSorteables() {
+        List<int> indices = new List<int>();
+        int menorPosicion = int.MaxValue;
+        for (int i = 0; i < urnaDisponible.Count; i++) {
+            int posicion = PosicionReciente(urnaDisponible[i]);
+            if (posicion < menorPosicion) {
+                menorPosicion = posicion;
+                indices.Clear();
+            }
+            if (posicion == menorPosicion) {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+    /** Primer mundo de la lista que contiene la escena entre sus niveles, o null si no está en ninguno */
+    private Mundo MundoDeEscena(string escena) {
+        foreach (Mundo mundo in mundos) {
+            for (int i = 0; i < mundo.niveles.Count; i++) {
+                if (mundo.niveles[i] == escena) {
+                    return mundo;
+                }
+            }
+        }
+        return null;
+    }
+    /** Deja solo los indices de escenas que no son del mundo de la última que salió.
+        Si no queda ninguno devuelve los mismos indices que recibió */
+    private List<int> IndicesDeOtroMundo(List<int> indices) {
+        if (urnaReciente.Count == 0) {
+            return indices;
+        }
+        Mundo ultimoMundo = MundoDeEscena(urnaReciente[urnaReciente.Count - 1]);
+        List<int> deOtroMundo = new List<int>();
+        for (int i = 0; i < indices.Count; i++) {
+            if (MundoDeEscena(urnaDisponible[indices[i]]) != ultimoMundo) {
+                deOtroMundo.Add(indices[i]);
+            }
+        }
+        return deOtroMundo.Count > 0 ? deOtroMundo : indices;
+    }
+    /** Sortea un indice de la urna disponible, que no debe estar vacía.
+        No repetir escena tiene prioridad sobre cambiar de mundo */
+    private int SortearIndice() {
+        List<int> indices = IndicesSorteables();
+        if (evitarMundoRepetido) {
+            indices = IndicesDeOtroMundo(indices);
+        }
+        return indices[UnityEngine.Random.Range(0, indices.Count)];
+    }
     public void GenerarUrna() {
         GenerarUrna(new List<string>());
     }
@@ -233,6 +316,8 @@
     }
 
     private static int siguiente = 0;
+    /** Llena la urna con los niveles de los mundos habilitados y desbloqueados que no están en la blacklist, empezando por primerMundo.
+        Conserva a propósito urnaReciente, para que la urna nueva no empiece al azar con la escena que se acaba de jugar */
     public void GenerarUrna(List<string> blacklist, Mundo primerMundo) {
         List<Mundo> mundosBarajado = new List<Mundo>();
         mundosBarajado.AddRange(Mundos);
